In the special shop table, a row whose text has not been translated for the current country yet gives an empty title or explanation, even when its US text is filled in. Unknown country codes already get the US text, so a supported country with an unfinished translation is worse off than an unsupported one. A null or empty title or explanation should give the row's US text instead, decided separately for each of the two. Translated text, unknown codes and rows that have no US text either should give what they give today.

Each row of this table carries a title and an explanation per country, and the title and explain properties choose a column by switching on ServerCommonProperties.country. Every case returns its column directly, so whatever sits in titleJP is the answer when the country is "JP". The comment above the title default says so outright: a matched code whose own column is null or empty is returned as is, and the US text is used only when no case matches.

That makes the fallback lopsided. A country the table has never heard of, such as "GB", gets the US title, which a player can at least try to read. A supported country whose translation has not been written yet gets nothing at all. The more languages a table supports, the likelier such gaps become, because a new product can be entered with its main texts first and the remaining columns later.

The rows are produced by JsonConvert.DeserializeObject from the loaded DataTable_Shop_Special.xlsx data. If a column is missing from that data, the field keeps its null default; if the cell is present but blank, it may well arrive as an empty string, though that depends on how the sheet is exported. Both forms mean the same thing to someone reading the shop, so I treat null and empty alike.

Take a row where titleUS is "Starter Pack" and titleJP is "", with the country set to "JP". Today the switch matches "JP" and returns "", so the title is blank. With the new lines the same case passes titleJP and titleUS to a small helper, which sees an empty localized text and a usable US one, and returns "Starter Pack". If titleJP holds real text, the helper hands that text back untouched, so a finished translation reads as it does now.

The helper is a private static method on the row class, LocalizedOrUS, taking the localized text and the US text. Both properties need the same rule, and writing a conditional into each of the twenty-six non-US returns would repeat it that many times, with as many chances to mix up two columns. With the helper, each case only names its own column and the matching US column, and the decision itself lives in one place.

I could instead move each switch into a separate member and apply the rule once to its result. That touches fewer returns, but it splits the simple lookup in two and adds a member per property just to hold the raw choice. Keeping the switches where they are leaves the selection readable in one spot, and the cases still read as a plain table of code to column.

Another possibility is to fill the blanks when the table is loaded, copying the US text into the empty fields. I don't want that. It would overwrite the fields themselves, so anything that reads titleJP directly could no longer tell a missing translation from a real one. The properties already decide at read time which language to give, and this rule belongs to the same decision. The raw columns stay exactly as the data delivered them.

The US case and the default need no helper call. Both return the US column, and there is nothing further to fall back to. So "US", "GB", "jp" and a null country behave exactly as before, including when the US column is itself blank. The comment next to the default currently describes the old behaviour for matched codes, so it has to change to say that only the US column is returned as is.

One corner deserves care: a row where both texts are blank. If the helper returned the US text whenever the localized one is empty, a row with titleKR equal to "" and titleUS equal to null would switch from an empty string to null. A caller that reads the length of the title would then fail where today it works. So the helper only switches over when the US text is neither null nor empty, and otherwise returns the localized value unchanged. In that row the result stays "".

The fallback works per text, not per row. The summary on explain currently promises that a row's title and explanation come from the same language for one country value, and that stops being true when only one of the two is translated. I considered switching both to US together to keep the promise, but that would throw away a finished title only because its explanation is late. Showing the translated part and filling the gap is more useful, so I reword the summary to state that the two can differ.

I test for empty text and not for whitespace. A cell holding only spaces is still returned as is. Somebody could have entered a space on purpose to keep a field visually blank, and guessing at that goes beyond what is needed. A null or empty column is the unambiguous sign that nothing was entered, and the comments name exactly those two conditions.

Callers keep the same surface. The store code looks rows up in the explain list by their no, and neither the list nor the field names change. What can change for a reader is that a blank title or explanation now arrives as US text. If some screen deliberately leaves an explanation empty to hide a panel for one country, it would now show the US wording; I think that is unlikely, but it is worth checking against the sheet. Since the helper is a method and not a property or field, it adds nothing to what the JSON mapping sees.

A test should set the country and build rows by hand. With "JP", an empty titleJP and a null titleJP should each give titleUS, while a filled titleJP comes back itself. The same three checks belong on explain, plus one row with a translated title and a blank explanation to pin down that they are decided separately. A row with an empty KR text and a null US text should still give the empty string, and "GB" should still give titleUS.

Because every non-US case names two columns, the most likely slip is a wrong pair, such as an explanation falling back to a title. A test that walks all thirteen non-US codes, first with distinct texts in every column and then with the localized ones blank, catches that cheaply. It should restore the country afterwards, since the value is shared and other tests may read it.

@@ -1,9 +1,10 @@
 /*
  * Holds localized title and description rows for a special shop, each ExplainInfo row storing one
  * title and one explanation per supported country code. The title and explain properties read the
- * shared ServerCommonProperties.country value at each access and return the matching column, so
- * the language returned follows whatever country is set at read time rather than when the row was
- * filled. Rows are kept in the public explain list, which this class only creates empty.
+ * shared ServerCommonProperties.country value at each access and return the matching column, or
+ * the US column where the matching one is blank, so the language returned follows whatever country
+ * is set at read time rather than when the row was filled. Rows are kept in the public explain
+ * list, which this class only creates empty.
  */
 #region using
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
             
             /// <summary>
             /// Chooses the title column by exact, case-sensitive match on the country code; for
-            /// example "JP" returns titleJP, while "jp", "GB" or a null country all fall to the
-            /// default and return titleUS.
+            /// example "JP" selects titleJP, while "jp", "GB" or a null country all fall to the
+            /// default and return titleUS. If the selected column is null or empty, titleUS is
+            /// returned in its place, so a title that is not translated yet still shows text.
             /// </summary>
             public string title
             {
@@ -67,43 +69,44 @@
                     {
                         switch (ServerCommonProperties.country){
                             case "KR":
-                            return titleKR;
+                            return LocalizedOrUS(titleKR, titleUS);
                             case "US":
                             return titleUS;
                             case "JP":
-                            return titleJP;
+                            return LocalizedOrUS(titleJP, titleUS);
                             case "CN":
-                            return titleCN;
+                            return LocalizedOrUS(titleCN, titleUS);
                             case "TW":
-                            return titleTW;
+                            return LocalizedOrUS(titleTW, titleUS);
                             case "DE":
-                            return titleDE;
+                            return LocalizedOrUS(titleDE, titleUS);
                             case "FR":
-                            return titleFR;
+                            return LocalizedOrUS(titleFR, titleUS);
                             case "RU":
-                            return titleRU;
+                            return LocalizedOrUS(titleRU, titleUS);
                             case "ES":
-                            return titleES;
+                            return LocalizedOrUS(titleES, titleUS);
                             case "PT":
-                            return titlePT;
+                            return LocalizedOrUS(titlePT, titleUS);
                             case "ID":
-                            return titleID;
+                            return LocalizedOrUS(titleID, titleUS);
                             case "VN":
-                            return titleVN;
+                            return LocalizedOrUS(titleVN, titleUS);
                             case "IR":
-                            return titleIR;
+                            return LocalizedOrUS(titleIR, titleUS);
                             case "MY":
-                            return titleMY;
-                            // A matched code whose own column is null or empty is returned as is;
-                            // the US text is used only when the code matches none of the cases.
+                            return LocalizedOrUS(titleMY, titleUS);
+                            // The US column has no further fallback: it is returned as is, both for
+                            // "US" and for a code that matches none of the cases.
                             default: return titleUS;
                             }
                     }
                 }
             }
             /// <summary>
-            /// Uses the same country switch and US fallback as title, so for one country value a
-            /// row's title and explanation come from the same language.
+            /// Uses the same country switch and US fallback as title. The fallback for a null or
+            /// empty column is decided for each text on its own, so a row with a translated title
+            /// and a blank explanation gives the translated title and the US explanation.
             /// </summary>
             public string explain
             {
@@ -113,37 +116,51 @@
                     {
                         switch (ServerCommonProperties.country){
                             case "KR":
-                            return explainKR;
+                            return LocalizedOrUS(explainKR, explainUS);
                             case "US":
                             return explainUS;
                             case "JP":
-                            return explainJP;
+                            return LocalizedOrUS(explainJP, explainUS);
                             case "CN":
-                            return explainCN;
+                            return LocalizedOrUS(explainCN, explainUS);
                             case "TW":
-                            return explainTW;
+                            return LocalizedOrUS(explainTW, explainUS);
                             case "DE":
-                            return explainDE;
+                            return LocalizedOrUS(explainDE, explainUS);
                             case "FR":
-                            return explainFR;
+                            return LocalizedOrUS(explainFR, explainUS);
                             case "RU":
-                            return explainRU;
+                            return LocalizedOrUS(explainRU, explainUS);
                             case "ES":
-                            return explainES;
+                            return LocalizedOrUS(explainES, explainUS);
                             case "PT":
-                            return explainPT;
+                            return LocalizedOrUS(explainPT, explainUS);
                             case "ID":
-                            return explainID;
+                            return LocalizedOrUS(explainID, explainUS);
                             case "VN":
-                            return explainVN;
+                            return LocalizedOrUS(explainVN, explainUS);
                             case "IR":
-                            return explainIR;
+                            return LocalizedOrUS(explainIR, explainUS);
                             case "MY":
-                            return explainMY;
+                            return LocalizedOrUS(explainMY, explainUS);
                             default: return explainUS;
                             }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the US text when the localized text is null or empty. If the US text is
+            /// blank as well, the localized value is returned unchanged, so an empty string does
+            /// not turn into null.
+            /// </summary>
+            private static string LocalizedOrUS(string localized, string us)
+            {
+                if (string.IsNullOrEmpty(localized) && !string.IsNullOrEmpty(us))
+                {
+                    return us;
+                }
+                return localized;
             }
         }
         #endregion
